The axis list for a high-speed latch channel is rebuilt by two identical blocks: one runs when the high-speed input option is chosen, the other when the LTC channel changes. Both must split the encoder axes at the same point, and keeping two copies in step is error-prone. The list should be built by one shared routine, with exactly the same items and selection as today.

Two handlers contain the same code. The "radioButton_HSInput" branch of radioButton_capObject_CheckedChanged switches on comboBox_HSChan.SelectedIndex. So does comboBox_HSChan_SelectedIndexChanged. In both, case 0 clears comboBox_latchAxis, adds "Axis0" up to one below EncoderAxisNum / 2, and selects index 0. Case 1 does the same for EncoderAxisNum / 2 up to one below EncoderAxisNum. Any other index, such as -1 when nothing is selected, matches neither case and leaves the list alone. The example comment about the split sits in only one of the copies. Someone who changes the boundary in one handler could easily miss the other, and the two ways into high-speed mode would then show different axes.

I will move this into one private method on the form that takes the channel index. It works out the first and last axis from EncoderAxisNum, returns early for any index other than 0 or 1, and otherwise clears, fills and selects as both copies do now. The HSInput branch passes comboBox_HSChan.SelectedIndex and the channel combo's handler passes its own index. I considered letting the radio handler raise the combo's handler, but that means faking a SelectedIndexChanged call with a synthetic sender. A helper that takes a plain int is clearer. The split comment with its worked example moves into the helper, and the comment in the combo handler that says it mirrors the HSInput branch changes to say both now share one routine.

Results must not change. With EncoderAxisNum 8, channel 0 gives Axis0–Axis3 and channel 1 gives Axis4–Axis7, before and after, with the first item selected. With EncoderAxisNum 5, integer division gives 2, so channel 0 lists Axis0 and Axis1 and channel 1 lists Axis2–Axis4, again the same as now. For index -1 the present code does nothing and the helper returns before touching the list, so that case is also unchanged. The helper reads EncoderAxisNum once instead of on every loop step. That is harmless, because the card's value does not change while the list is being built.

One edge case is kept on purpose. If EncoderAxisNum is 1, channel 0 gets an empty list, and setting SelectedIndex to 0 throws ArgumentOutOfRangeException. The present code throws there as well, and this refactor should not quietly change what happens on such cards. The start, stop and restart paths add EncoderAxisNum / 2 to the combo index for LTC 1. I still have to confirm that they use the same boundary as the helper, but nothing in them needs to change.

A test should choose high-speed input with a card of 8 encoder axes and check comboBox_latchAxis for channel 0 and for channel 1. It should then switch channels through the combo and check that the items match. A card with an odd count such as 5 should also be covered, since that is where integer division decides the split. Both handler signatures stay as they are, because the designer wires them by name.

@@ -304,29 +304,7 @@
                     //捕获逻辑
                     radioButton_doubleLevel.Enabled = true;
                     //捕获轴
-                    switch (comboBox_HSChan.SelectedIndex)
-                    {
-                        case 0:
-                            comboBox_latchAxis.Items.Clear();
-                            // Channel 0 covers the first half of the encoder axes. Example: with
-                            // EncoderAxisNum 8, LTC 0 lists Axis0 to Axis3 and LTC 1 lists Axis4
-                            // to Axis7; with 5, integer division gives Axis0 and Axis1, then Axis2
-                            // to Axis4.
-                            for (int i = 0; i < Global.Instance.AllCardList[objectNo].EncoderAxisNum / 2; i++)
-                            {
-                                comboBox_latchAxis.Items.Add("Axis" + i.ToString());
-                            }
-                            comboBox_latchAxis.SelectedIndex = 0;
-                            break;
-                        case 1:
-                            comboBox_latchAxis.Items.Clear();
-                            for (int i = Global.Instance.AllCardList[objectNo].EncoderAxisNum / 2; i < Global.Instance.AllCardList[objectNo].EncoderAxisNum; i++)
-                            {
-                                comboBox_latchAxis.Items.Add("Axis" + i.ToString());
-                            }
-                            comboBox_latchAxis.SelectedIndex = 0;
-                            break;
-                    }
+                    FillHSChanAxisList(comboBox_HSChan.SelectedIndex);
 
                     break;
                 // Enables the general-input picker and refills it with TotalSoftCapNum entries.
@@ -364,29 +342,42 @@
         /// </summary>
         private void comboBox_HSChan_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Rebuilds the axis list with the same half split as the HSInput branch. It also runs
+            // Rebuilds the axis list through the same routine as the HSInput branch. It also runs
             // when InitializeComponent's setup or HighSpeedLatchForm_Init set SelectedIndex from
             // code.
             int index = (sender as ComboBox).SelectedIndex;
-            switch (index)
+            FillHSChanAxisList(index);
+        }
+
+        /// <summary>
+        /// 按高速通道刷新捕获轴列表
+        /// </summary>
+        private void FillHSChanAxisList(int _chanIndex)
+        {
+            // Channel 0 covers the first half of the encoder axes. Example: with EncoderAxisNum 8,
+            // LTC 0 lists Axis0 to Axis3 and LTC 1 lists Axis4 to Axis7; with 5, integer division
+            // gives Axis0 and Axis1, then Axis2 to Axis4. Any other index leaves the list as it is.
+            int encoderAxisNum = Global.Instance.AllCardList[objectNo].EncoderAxisNum;
+            int first, last;
+            switch (_chanIndex)
             {
                 case 0:
-                    comboBox_latchAxis.Items.Clear();
-                    for (int i = 0; i < Global.Instance.AllCardList[objectNo].EncoderAxisNum / 2; i++)
-                    {
-                        comboBox_latchAxis.Items.Add("Axis" + i.ToString());
-                    }
-                    comboBox_latchAxis.SelectedIndex = 0;
+                    first = 0;
+                    last = encoderAxisNum / 2;
                     break;
                 case 1:
-                    comboBox_latchAxis.Items.Clear();
-                    for (int i = Global.Instance.AllCardList[objectNo].EncoderAxisNum / 2; i < Global.Instance.AllCardList[objectNo].EncoderAxisNum; i++)
-                    {
-                        comboBox_latchAxis.Items.Add("Axis" + i.ToString());
-                    }
-                    comboBox_latchAxis.SelectedIndex = 0;
-                    break;
-            }
+                    first = encoderAxisNum / 2;
+                    last = encoderAxisNum;
+                    break;
+                default:
+                    return;
+            }
+            comboBox_latchAxis.Items.Clear();
+            for (int i = first; i < last; i++)
+            {
+                comboBox_latchAxis.Items.Add("Axis" + i.ToString());
+            }
+            comboBox_latchAxis.SelectedIndex = 0;
         }
 
         /// <summary>
